The round-trip check for written parameter descriptions is too loose. For ModBusRf it compares only the address, and for bit texts only their count. A writer could drop the RF access mode or length, or attach a bit text to the wrong bit, and the check would still pass. The check should catch these losses in all three written formats, including a description that uses a high bit and an RF register with a length.

AssertSame is the one comparison that every round trip in WrittenDescriptionReadsBackTheSame goes through. Each line is written three ways: version 1.0, version 2.0 and XML. Each result is read back and checked against a ParameterInfo built straight from the line. For the ModBus register the helper compares address, attribute and length. For the ModBusRf register it compares only the address. For bit descriptions it compares only DescriptionBit?.Count.

So a writer that emits "ModBusRf 20" with no access letter passes, as does one that forgets the length. One that writes bit3's text under bit0 also passes, because the count is unchanged. That is weaker than the rest of the helper and weaker than AssertTemperature, which pins the RF attribute and length and looks up individual bits.

The fix belongs in the helper, so every format is covered at once. RegisterRf gets the same Attribute and Length comparisons that Register already has, with the same ?. chains, so lines without ModBusRf still compare null with null. For bits I compare Find(bit)?.Description on both sides for each bit from 0 to 15. DescriptionBit.Find already returns null for an unused bit, since the existing test asserts bits.Find(1) is null. The ?. on DescriptionBit covers descriptions that have none. Sixteen matches a single register, which is how the Bin test reads a register of -1.

I considered comparing the collections item by item by index instead. Looking up by bit number is stricter, though: it catches a text that moved to another bit even when the order of items happens to match.

The existing lines test little of this. Temperature has "ModBusRf r 20" with no length and bits 0 and 3 only. So I add a line to the round-trip set: a Hex parameter "Состояние" with "ModBusRf rw 30 2" and "bit15 \"Готов\"". That covers a non-default RF access, an explicit RF length, and the highest bit of a register. It runs through all three writers under the stricter helper.

AssertSame only compares against whatever the line itself parses to. So after the loop I also pin absolute values on that line read back from the 1.0 format: ReadWrite, length 2, and "Готов" at bit 15.

Take Temperature as an example. Its read-back must now have RegisterRf.Attribute Read and Length 1, matching what AssertTemperature expects from the source line. Bits 0 and 3 must carry "Авария" and "Норма", and bits 1, 2 and 4 to 15 must be null on both sides.

Before this, a 2.0 string that lost the "r" of "ModBusRf r 20" passed. Now it fails on the attribute comparison, unless the reader happens to default to the same access.

No existing check is loosened. The other entries in the lines set keep their order, since the final assertions refer to lines[1] by index.

@@ -220,7 +220,12 @@
         Assert.Equal(expected.Register?.Attribute, actual.Register?.Attribute);
         Assert.Equal(expected.Register?.Length, actual.Register?.Length);
         Assert.Equal(expected.RegisterRf?.Address, actual.RegisterRf?.Address);
+        Assert.Equal(expected.RegisterRf?.Attribute, actual.RegisterRf?.Attribute);
+        Assert.Equal(expected.RegisterRf?.Length, actual.RegisterRf?.Length);
         Assert.Equal(expected.DescriptionBit?.Count, actual.DescriptionBit?.Count);
+        // Bit texts are compared by bit number, so a text written under another bit is caught too.
+        for (int bit = 0; bit < 16; bit++)
+            Assert.Equal(expected.DescriptionBit?.Find(bit)?.Description, actual.DescriptionBit?.Find(bit)?.Description);
         Assert.Equal(expected.Hide, actual.Hide);
         if (expected.Value is Library.Type.String)
             Assert.Equal(((Library.Type.String)expected.Value).Length, ((Library.Type.String)actual.Value).Length);
@@ -237,6 +242,7 @@
             new[] { "Имя", "vs20", "default \"Насос\"" },
             new[] { "Время", "vt", "r00:00 23:59", "default 12:30", "ModBus r 7" },
             new[] { "Счётчик", "vint", "r-5 70000" },
+            new[] { "Состояние", "vx", "ModBusRf rw 30 2", "bit15 \"Готов\"" },
         };
         XmlDocument doc = new XmlDocument();
         foreach (string[] line in lines)
@@ -254,6 +260,11 @@
         }
         ParameterInfo category = new ParameterInfo(new ParameterInfoExt(Temperature).ToResourceString(new Version(2, 0)).Split('\\'));
         Assert.Equal(new[] { "Настройки", "Тепло" }, category.Category[0]);
+        // ModBusRf access and length and the text of the highest bit survive the older format.
+        ParameterInfo state = new ParameterInfo(new ParameterInfoExt(lines[6]).ToResourceString(new Version(1, 0)).Split('\\'));
+        Assert.Equal(Butek.ModBus.RegisterAtr.ReadWrite, state.RegisterRf.Attribute);
+        Assert.Equal(2, state.RegisterRf.Length);
+        Assert.Equal("Готов", state.DescriptionBit.Find(15).Description);
         // From version 2.0 on, the fields after the type share its backslash field, separated by
         // spaces. Before 2.0 each field stays separate, and both formats write decimal limits with
         // one digit.
